CodeLabel only works in one direction. It turns a Code2 value into its label, but a caller that holds the label text has no way to get back to the code, and the table is private. Callers should be able to resolve a label to its pair, including a label that has been lower-cased, since the program already passes labels on in that form. Unknown text must fail clearly, and text that fits several codes must be refused rather than guessed. Constructing a pair from a code must keep working exactly as it does today.

CodeLabel pairs a Code2 value with its text. The static dictionary Labels maps a code to a string, LookupLabel reads it through the indexer, and Code() and Label() return the stored fields. Every step starts from a code. Labels is private, so a caller that has only the text cannot search the table, and would have to keep a second copy of the mapping or construct a pair for each candidate code and compare the labels.

The need follows from where the labels go. XmlReportWriter2 returns ext.Label(), and LowerCaseNameResolver calls ToLowerInvariant() on a label. In both places the code is left behind and only the text travels on. Any code that later has to interpret such text needs the reverse mapping, and the class that owns the table is the right place for it.

I want a static method, FromLabel, that takes the text and returns a CodeLabel. I return the pair rather than a bare Code2 because the pair also gives the caller the spelling from the table. If the text arrives in lower case, Label() on the result still returns the proper form. Building the result through the existing public constructor ensures this, since that constructor takes its label from Labels and never sees the caller's text.

The reverse table should be derived from Labels and not written out by hand. A second literal table would repeat every code, and the two could drift apart when someone adds an entry to only one of them. With a derived table, one new entry in Labels serves both directions. I will say so in the comment above Labels, because that is where a maintainer will be working when it matters.

Scanning Labels on each call would also work, and the table is small enough for that to be cheap. However, the scan would mix three concerns in one loop: matching, exact spelling and duplicates. Grouping the codes by label once, into CodesByLabel, separates finding the candidates from choosing between them. The grouping is one pass over a dictionary that is already filled, so the added cost at type initialization is small.

Letter case needs a decision. A strict comparison would reject the text that LowerCaseNameResolver produces whenever the label contains a capital letter. I therefore use StringComparer.OrdinalIgnoreCase for the keys of CodesByLabel. It does not depend on the current culture, which fits a caller that lower-cases with the invariant rules. A culture-sensitive comparer could give different answers on different machines, and that would be wrong for a fixed table.

Ignoring case creates a risk, because two labels could differ only in case. In that situation the exact spelling should decide. SelectCode therefore first keeps the candidates whose label equals the text ordinally, and falls back to all candidates only when no label matches exactly. Text that was copied unchanged from a label is thus never made ambiguous by another label that merely looks similar.

Two codes could also have the same label outright. The different numbers passed to StringDecoder2.GetString do not prove that the returned strings differ, so I must not rely on it. If more than one match remains, FromLabel throws InvalidOperationException and lists the codes. Returning the first one would hide the problem, and it would also depend on the enumeration order of Dictionary, which is not guaranteed.

That possibility also affects how the reverse table is built. Calling Add for each label on a plain Dictionary<string, Code2> would throw on the first duplicate. Because this happens in a static initializer, it would surface as a TypeInitializationException and break every existing use of the constructor. Storing a List<Code2> for each label avoids that. I also skip a null label while grouping, since a null key would throw in the same place, whereas the present Labels dictionary accepts a null value without complaint.

Field order matters as well. C# runs static field initializers in textual order within a class, so CodesByLabel must be declared after Labels. If it were placed above, Labels would still be null while the grouping runs. I put it directly after the closing brace of the table and state the constraint in its comment, so that a later reordering does not break it by accident.

For failures I follow what the class already does. LookupLabel throws KeyNotFoundException for an unlisted code, so FromLabel throws the same type for an unknown label, with the text in the message. Null gets an ArgumentNullException of its own, because otherwise the dictionary would report its internal parameter name, which means nothing to the caller. I do not trim whitespace: text with extra spaces is not a label, and accepting it would only hide a mistake at the caller.

As an example, take Code2.WebfontMissing, and let text be new CodeLabel(Code2.WebfontMissing).Label().ToLowerInvariant(). Under the present lines that string is the end of the road, because no member accepts it. Under the new lines, FromLabel(text).Code() returns Code2.WebfontMissing and FromLabel(text).Label() returns the spelling from Labels. This assumes that no other label equals it when case is ignored, which still has to be checked against the real table. For plain letters, the invariant lower-casing and the ordinal comparison agree.

As a second example, take the text "no such label" and assume that no entry has that label. Today there is nothing to call with it. With FromLabel, TryGetValue returns false and the caller gets a KeyNotFoundException whose message is "No code has the label 'no such label'." The constructor path does not change in either example: new CodeLabel(value) still goes through LookupLabel, and Label() still returns the stored string. The file also needs using System for the comparer and the new exception types.

A test should take each listed code, build its pair, pass the label to FromLabel and expect the same code back, then repeat this with the label in lower case and also check the spelling of the returned label. That test would reveal any duplicate labels in the table, because they would raise InvalidOperationException. Two more cases should pin down the exceptions for null and for unknown text. The preference for exact spelling is harder to cover, because Labels is private and probably contains no pair that differs only in case.

@@ -2,8 +2,10 @@
  * Pairs a Code2 value with a text label that is looked up once, when the object is built, in a
  * static table. The table maps each listed Code2 member to a string from StringDecoder2.GetString.
  * The constructor fills both fields through LookupLabel, and Code() and Label() then return only
- * the stored pair.
+ * the stored pair. FromLabel goes the other way: it finds the pair that belongs to a label text,
+ * using a second table that is derived from the first one.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class CodeLabel
@@ -15,6 +17,7 @@
     /// <summary>
     /// Built once, when the type is first used, so every GetString call here runs at that point
     /// rather than on each construction. A Code2 value that is not listed here has no label.
+    /// CodesByLabel is derived from this table, so a new entry here serves both directions.
     /// </summary>
     private static readonly Dictionary<Code2, string> Labels = new Dictionary<Code2, string>
     {
@@ -129,6 +132,13 @@
     };
 
     /// <summary>
+    /// Each label with all codes that carry it. The keys ignore case, because labels are also passed
+    /// on in lower case. Static fields are initialized in the order in which they are written, so
+    /// this field has to stay below Labels.
+    /// </summary>
+    private static readonly Dictionary<string, List<Code2>> CodesByLabel = GroupCodesByLabel();
+
+    /// <summary>
     /// The label is resolved right away, so a value missing from Labels fails here in the
     /// constructor rather than later when Label() is called.
     /// </summary>
@@ -138,14 +148,63 @@
         label = LookupLabel(value);
     }
 
+    /// <summary>
+    /// Finds the pair that belongs to a label. A label in exactly this spelling is preferred;
+    /// otherwise case is ignored, so a label that was lower-cased is still recognized.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    /// <exception cref="KeyNotFoundException">No listed code has this label.</exception>
+    /// <exception cref="InvalidOperationException">The text fits more than one code.</exception>
+    public static CodeLabel FromLabel(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+
+        List<Code2> candidates;
+        if (!CodesByLabel.TryGetValue(text, out candidates))
+        {
+            throw new KeyNotFoundException("No code has the label '" + text + "'.");
+        }
+
+        return new CodeLabel(SelectCode(text, candidates));
+    }
+
     public Code2 Code()
     {
         return code;
     }
 
+    /// <summary>
+    /// Always the spelling from Labels, even if FromLabel was given the text in another case.
+    /// </summary>
     public string Label()
     {
         return label;
+    }
+
+    /// <summary>
+    /// Picks the one code that the text stands for. Candidates match the text when case is ignored;
+    /// those that match it exactly take precedence. If several remain, the text is refused, because
+    /// any choice between them would be a guess.
+    /// </summary>
+    private static Code2 SelectCode(string text, List<Code2> candidates)
+    {
+        List<Code2> matches = candidates.FindAll(
+            candidate => string.Equals(Labels[candidate], text, StringComparison.Ordinal));
+        if (matches.Count == 0)
+        {
+            matches = candidates;
+        }
+
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException(
+                "The label '" + text + "' fits more than one code: " + string.Join(", ", matches) + ".");
+        }
+
+        return matches[0];
     }
 
     /// <summary>
@@ -156,4 +215,33 @@
     {
         return Labels[value];
     }
+
+    /// <summary>
+    /// Runs while the type is initialized, so it must not fail on shared or null labels: that would
+    /// make the constructor unusable too. Shared labels are collected in one list, and a null label
+    /// is left out because no text can ask for it.
+    /// </summary>
+    private static Dictionary<string, List<Code2>> GroupCodesByLabel()
+    {
+        Dictionary<string, List<Code2>> groups =
+            new Dictionary<string, List<Code2>>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<Code2, string> entry in Labels)
+        {
+            if (entry.Value == null)
+            {
+                continue;
+            }
+
+            List<Code2> codes;
+            if (!groups.TryGetValue(entry.Value, out codes))
+            {
+                codes = new List<Code2>();
+                groups.Add(entry.Value, codes);
+            }
+
+            codes.Add(entry.Key);
+        }
+
+        return groups;
+    }
 }
